A constant-overlap wobble pattern can end up with a thickness in one unit and a label in another. Loading binary data that names no unit, or an unknown one, keeps whatever unit the object had before, so the same data means different sizes in different objects. A load that breaks off partway can also leave a new thickness beside the old unit. Copying from another pattern takes the thickness number but not its unit. A loaded thickness without a usable unit should mean millimetres, a failed load should change nothing, and a copy should carry the unit along.

Thickness is a bare number that only means something together with distanceUnit. Two operations on this class replace the number without settling the unit: Deserialize and Copy. In both, the result depends on what the receiving object held earlier, and nothing signals that the pair no longer belongs together. The damage is a wrong size, not an exception, so it would be easy to miss.

In Deserialize, streams tagged 40.01 or 40.03 carry only thickness and overlap. The same holds for a stream with its own version below 40.04. In those cases the present code assigns the two floats and never touches the unit; its own comment says that for 40.01 and 40.03 the unit keeps its prior value. That is harmless on a new object, because the constructor sets millimetres, but wrong on any object that has since been switched to another unit.

Take a pattern currently in inches and a 40.03 stream holding 0.5 and 30. Today it ends up as 0.5 inch, which is 12.7 mm, while a freshly constructed pattern reading the same bytes ends up as 0.5 mm. With the new lines both give 0.5 mm, since the unit goes back to the default before any name from the stream is applied. A 40.02 stream that says "Inch" gives inches in both objects, before and after.

Millimetres is the right fallback because it is the unit the constructor fixes, and so the unit these streams already get in ordinary use. The loading code in LaserParameteres.cs and LaserProperties.cs constructs a pattern with zeros and calls Deserialize on it straight away, so those callers see the same result as now. Only a reused object changes. I give the default a private constant and use it in the constructor and in Deserialize, so that the two cannot drift apart.

A name the class does not recognise is the same problem in another form. Assigning such a name through DistanceUnitName leaves the unit as it was, so on an inch pattern the stale unit would survive. Resetting first covers that too, with no change to the property. I don't want to make the property itself fall back to millimetres, because anyone assigning it directly probably counts on an unknown name being ignored. Throwing on an unknown name is also out, as it would reject data that loads today.

The order of assignment matters as well. The present code writes Thickness as soon as it is read, so a 40.02 stream that ends before its unit string throws with the new thickness already stored beside the old unit. Simply resetting the unit at the top of the method would make that worse: a stream that fails on its first float would turn an untouched 0.5 inch into 0.5 mm. I therefore read everything into locals and assign only once the reads are done. The reader's exception still reaches the caller as it does now.

Copy has the same gap in a smaller form. It casts the source and takes Thickness and OverlapPercentage, and its comment says that only those two are taken. Copying a 0.5 inch pattern into a new one therefore gives 0.5 mm today; with the unit taken as well, it gives 0.5 inch. Converting the number into the receiver's unit would be the alternative, but that needs conversion factors and introduces rounding, while taking the unit keeps the source's values exactly. The cast still throws InvalidCastException for another circular subtype, and it now happens once, before any assignment.

The stored layout must not move. The version conditions stay as they are, including the exact matches on 40.01, 40.02 and 40.03 and the 40.04 threshold for streams with their own version, and each branch reads the same fields in the same order. Serialize keeps ending with the unit name. Only what happens to the values after they are read is different, so existing files need no migration.

The comments that describe the old behaviour have to follow: the one on Copy and the one about the unit keeping its prior value. The header gains a sentence on the fallback, because it already presents the constructor's millimetre unit and the reading order as the rules of this class, and this is one more of them.

Tests should load into a pattern whose unit is already inches, since a fresh one hides the fault. Useful cases are a 40.01 and a 40.03 stream, a stream with its own version below 40.04, and an unknown unit name, all ending in millimetres, plus a 40.02 stream naming "Inch" read into a millimetre pattern. One more should cut a 40.02 stream off after its floats and check that thickness, overlap and unit are all as before. For Copy, an inch source and a millimetre target should end with the source's number and unit.

@@ -3,7 +3,8 @@
  * distance unit, and round-trips them through JSON and a versioned binary layout. The constructor
  * fixes the Type tag, the subtype and a millimetre unit. Clone and Copy reuse or overwrite those
  * values. Serialize and Deserialize must agree on field order, since Deserialize reads what
- * Serialize writes after its leading subtype integer.
+ * Serialize writes after its leading subtype integer. A stream without a usable unit name is
+ * taken to be in millimetres, whatever unit the object had before.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	 [Serializable]
 	 public class ConstantOverlapCircularWobblePattern : CircularWobblePattern
     {
+        /// <summary>
+        /// Unit of a new pattern, and of a thickness read from a stream that gives no usable unit
+        /// </summary>
+        private const UnitType DefaultDistanceUnit = UnitType.Millimeter;
+
         /// <summary>
         /// Overlap of amount of overlap for cross points in Circular Wobble Patterns
         /// </summary>
@@ -73,7 +79,7 @@
             OverlapPercentage = overlapPercentage;
             this.Type = "constantoverlap";
             CircularWobbleSubType = CircularWobbleSubType.ConstantOverlap;
-            this.distanceUnit = UnitType.Millimeter;
+            this.distanceUnit = DefaultDistanceUnit;
         }
 
         /// <summary>
@@ -89,13 +95,15 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when the source is another circular subtype; only
-        /// thickness and overlap are taken from it.
+        /// The cast throws InvalidCastException when the source is another circular subtype.
+        /// Thickness, overlap and the unit the thickness is given in are taken from it.
         /// </summary>
         public void Copy(CircularWobblePattern sourceCircularWobble)
         {
-            Thickness = ((ConstantOverlapCircularWobblePattern)(sourceCircularWobble)).Thickness;
-            OverlapPercentage = ((ConstantOverlapCircularWobblePattern)(sourceCircularWobble)).OverlapPercentage;
+            ConstantOverlapCircularWobblePattern source = (ConstantOverlapCircularWobblePattern)sourceCircularWobble;
+            Thickness = source.Thickness;
+            OverlapPercentage = source.OverlapPercentage;
+            distanceUnit = source.distanceUnit;
         }
 
         /// <summary>
@@ -112,19 +120,28 @@
             writer.Write(DistanceUnitName);
         }
 
+        /// <summary>
+        /// Replaces thickness, overlap percentage and unit together. The unit becomes millimetres
+        /// when the stream has no unit name or one that is not recognised.
+        /// </summary>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
+            // Everything is read before anything is assigned, so a stream that ends early cannot
+            // leave a new thickness beside the old unit.
+            float thickness;
+            float overlapPercentage;
+            string unitName = null;
+
             //Get non File version data
             if (deserializeVersion == 40.01f || deserializeVersion == 40.02f || deserializeVersion == 40.03f)
             {
                 // Streams tagged 40.01, 40.02 or 40.03 have no version of their own and begin with
-                // the thickness. Only 40.02 adds a unit name, so for the other two the unit keeps
-                // its prior value.
-                Thickness = reader.ReadSingle();
-                OverlapPercentage = reader.ReadSingle();
+                // the thickness. Only 40.02 adds a unit name.
+                thickness = reader.ReadSingle();
+                overlapPercentage = reader.ReadSingle();
                 if (deserializeVersion == 40.02f)
                 {
-                    DistanceUnitName = reader.ReadString();
+                    unitName = reader.ReadString();
                 }
             }
             else
@@ -132,13 +149,21 @@
                 // Other streams begin with their own version. The unit string follows the two
                 // floats only when that version is 40.04 or higher.
                 float fileVersion = reader.ReadSingle();
-                Thickness = reader.ReadSingle();
-                OverlapPercentage = reader.ReadSingle();
+                thickness = reader.ReadSingle();
+                overlapPercentage = reader.ReadSingle();
                 if (fileVersion >= 40.04f)
                 {
-                    DistanceUnitName = reader.ReadString();
+                    unitName = reader.ReadString();
                 }
             }
+
+            Thickness = thickness;
+            OverlapPercentage = overlapPercentage;
+
+            // DistanceUnitName ignores a missing or unrecognised name, so the default set here
+            // stays in force in those cases instead of the unit the object had before.
+            distanceUnit = DefaultDistanceUnit;
+            DistanceUnitName = unitName;
         }
     }
 }
